When a scene opens the character room list, it must hand over the finished parameter set for the back target at that moment. Anything in that set that depends on when the player leaves, such as a time or a counter, is out of date by the time back is pressed. Let a caller instead supply a way to produce the set, run on the back press, so the next controller gets current values. If nothing is produced, the next controller should still receive an empty set. Callers that pass a ready-made set, or none, must see no difference.

The character room list does not decide where back leads; the caller does. The caller passes a target type and, if it wants, a parameter set stored under next_controller_parameter. On appearing, the controller copies that set into _nextControllerParameter, and OnClickedBackButton passes the field straight to AppApplication.SwitchController. So the content of the set is settled before the player has even seen the list, and nothing between opening and leaving gives the caller a chance to say something newer.

That suits constant values but not values that move. Suppose a caller puts a counter into the set, and it reads 3 when the list opens and 5 when the player presses back. With the present lines the next controller receives 3, because the set was filled before the switch into this scene. If the caller can hand over a function that reads the counter, and the function runs inside OnClickedBackButton, the next controller receives 5. My page already opens this scene with its own set and names itself as the target, so the round trip is a real path.

A caller could in theory keep a reference to the set and change it later. That depends on the same object being passed along untouched and on the caller still being alive while another scene is up, which is a poor thing to rely on. Having this controller refresh particular entries itself is no better, since it has no knowledge of what the next controller expects. A Func returning a ControllerParameter leaves that knowledge with the caller and moves only the moment of evaluation to the place that knows when back happens.

I want a separately named static method, GenerateDeferredParameter, rather than a further overload of GenerateParameter. An overload differing only in the second argument, ControllerParameter against Func, would make a call that passes a literal null ambiguous, and such a call compiles today. The new method builds on the single-argument GenerateParameter, so the target type travels in the same way as before. The function goes under its own key, next_controller_parameter_builder, which means the existing key never holds two kinds of value.

The builder has to belong to one visit only. If the controller instance is reused, a function remembered from an earlier opening must not decide what a later back press sends. For that reason the field is assigned on both paths of onWillAppear: from the key, or null when the key is absent, and null when there is no parameter at all and the target is MypageController. I leave alone the existing behaviour on that last path, where _nextControllerParameter keeps its previous value, because it is a separate matter.

The function may return null. When the set has no next_controller_parameter, the controller already stores an empty ControllerParameter so that the switch gets an object, and I want that to hold here too. The back handler therefore uses the builder's result and falls back to _nextControllerParameter when it is null, which for a set made by the new method is that empty one. The result stays in a local variable, so the field is not overwritten and a second press builds afresh. A null function behaves like no function. An exception from the function is not caught, and the switch then does not take place; I would rather have that surface than send a half-made set.

Two things deserve care. The function runs while this scene is up, so objects of the scene that supplied it may have been destroyed; the method's comment should warn callers about that. The parameter set also has to carry a delegate. It already takes both a string and a nested ControllerParameter, so it probably stores plain objects, but it still has to be checked that nothing serialises the set on the way.

Tests should pin down that the function is not called when the scene opens and is called on back, with the 3 and 5 case showing the later value arriving. They should also cover a null result giving an empty set, a fixed set arriving as the same object as before, and a visit with a builder followed by one without, where the old function must stay silent.

@@ -2,6 +2,7 @@
  * Lists the player's characters fetched from the server and, when back is pressed, switches to a
  * controller chosen by the caller. The target type travels as its full name string and is turned
  * back into a Type with Type.GetType in onWillAppear, with an optional parameter set alongside.
+ * Instead of a finished set the caller can pass a builder, which runs when back is pressed.
  * With no parameter at all the back target falls back to MypageController.
  */
 using System;
@@ -41,6 +42,17 @@
 			parameter.Add("next_controller_parameter", nextControllerParameter);
 			return parameter;
 		}
+		/// <summary>
+		/// For a parameter set that depends on the moment of return: the builder runs when back is
+		/// pressed, not when this scene is opened. The caller's scene may be gone by then, so the
+		/// builder should not touch objects that live in it. A null result counts as an empty set.
+		/// </summary>
+		public static ControllerParameter GenerateDeferredParameter(Type nextControlType, Func<ControllerParameter> nextControllerParameterBuilder)
+		{
+			var parameter = GenerateParameter(nextControlType);
+			parameter.Add("next_controller_parameter_builder", nextControllerParameterBuilder);
+			return parameter;
+		}
 
 
 		//=====================================================
@@ -50,6 +62,8 @@
 
 		Type _nextControllerType;
 		ControllerParameter _nextControllerParameter;
+		// Null unless the caller of the current visit passed a builder.
+		Func<ControllerParameter> _nextControllerParameterBuilder;
 
 
 
@@ -67,13 +81,18 @@
 					_nextControllerParameter = controllerParameter.GetValue<ControllerParameter>("next_controller_parameter");
 				}else{
 					// An empty set stands in so the switch on back always receives a parameter
-					// object here.
+					// object here, also when a builder was passed and returns null.
 					_nextControllerParameter = new ControllerParameter();
 				}
+				// Assigned on every path, so a builder from an earlier visit is never run again.
+				_nextControllerParameterBuilder = controllerParameter.ContainsKey("next_controller_parameter_builder")
+					? controllerParameter.GetValue<Func<ControllerParameter>>("next_controller_parameter_builder")
+					: null;
 			} else {
 				// _nextControllerParameter is not assigned on this path and keeps its previous
 				// value, null on the first appearance.
 				_nextControllerType = typeof(MypageController);
+				_nextControllerParameterBuilder = null;
 			}
 
 			var request = new GetCharactersRequest();
@@ -86,7 +105,13 @@
 
 		public override void OnClickedBackButton()
 		{
-			AppApplication.SwitchController(_nextControllerType, _nextControllerParameter);
+			var parameter = _nextControllerParameter;
+			if (_nextControllerParameterBuilder != null) {
+				// Built only now so that the set reflects the moment of leaving. The field is left
+				// alone, so another press builds afresh.
+				parameter = _nextControllerParameterBuilder() ?? _nextControllerParameter;
+			}
+			AppApplication.SwitchController(_nextControllerType, parameter);
 		}
 	}
 }
